Opening a different watch while an analysis is still running leaves the analyze screen in a mixed state. The new watch is recorded as current, but the dates, chart and grid still belong to the old one, and opening the new watch again does not repair it.

Opening another watch mid-run should abandon the running analysis, tell the user it is being stopped, and show the new watch with its own dates and a blank chart and grid as soon as the work ends. If several are opened, the last one wins, even if it is the original. Reopening the watch being analyzed must not disturb its run.

The trouble sits in the order of work inside SetAnalyze. It first compares the requested id with watchRow.WatchId and returns when they match. Otherwise it stores the controller, looks up the new row, assigns it to watchRow, and only then asks whether backgroundAnalyze is busy. When it is, the method returns at once, so the field has moved on to the new watch while everything that should follow from that has not happened.

Take watch 7 being analyzed when the user opens watch 12. Today the id test compares 7 with 12 and falls through, watchRow becomes the row for 12, and the busy test returns. The pickers still hold the dates of 7. When the user opens 12 again after the run ends, the id test compares 12 with 12 and returns immediately, so the skipped loading never takes place. Only a detour through another watch gets the screen out of that state.

That is more than a cosmetic slip, because watchRow is also where the chosen dates are written back: the comment on the field says IsDateValid does this. With the field pointing at 12 and the pickers still showing 7, pressing Analyze would probably save the range of one watch onto the other. The same comment says DoWork reads the name from the field too, so a switch that lands early enough could even put the wrong name on a run.

The smallest repair would be to move the busy test above the assignment, so that a request made during a run is simply ignored. That keeps the fields consistent, but the user has opened a watch and the control carries on with another, with nothing to say why. The caller, MainControlWatchlist, just passes a watch id to SetAnalyze and gets nothing back, so the call itself does not tell it that it should ask again.

I therefore want the control to remember the request and act on it when the worker stops. One nullable field, pendingWatchId, is enough. While it is set, watchRow keeps pointing at the watch being analyzed, so the row, the pickers and the worker all agree until the run is over. A queue of requests would be pointless, since only the last watch opened matters, and overwriting the single field gives exactly that.

Letting the old run finish before loading the new watch would also be correct, but slow for no benefit, because its results are going to be thrown away. BackgroundWorker already supports cooperative cancellation, so the constructor turns on WorkerSupportsCancellation and SetAnalyze calls CancelAsync. I set the property in the constructor, after InitializeComponent, so the behaviour that depends on it is readable in the same file.

Cancellation only works if DoWork looks for it. The natural spot is the top of the loop over the watch's stocks, just before the history of the next stock is fetched, since that fetch is probably the slowest step. The Dow, NASDAQ and S&P blocks each fetch a history of their own, so I test before each of them as well. A fetch already under way cannot be interrupted, which means the stop takes at most the rest of the current stock or index.

The rest of the loading code, from looking up the row onwards, has to be reachable from two places: directly from SetAnalyze when the worker is idle, and from RunWorkerCompleted when a watch is waiting. I split it off as LoadWatch, which takes the id and has no same-watch test. Clearing pendingWatchId is its first act, so no path can load a watch and leave an old request behind.

In the completed handler the waiting watch has to be dealt with after the inputs are switched back on and the progress bar is hidden, but before any result is used. I test pendingWatchId there and not e.Cancelled. The worker may already have passed its last check when the user opens another watch, and then the run completes normally with Cancelled false even though nobody wants its results. The field is right in both cases. IsBusy is already false by the time the handler runs, so loading at that point is safe.

Returning early has one side effect I need to cover. BackgroundWorker keeps an exception from DoWork in e.Error and rethrows it only when Result is read, and the early return never reads Result. A failure in an abandoned run would vanish silently, so the new branch passes e.Error to ErrorHandle.SendError when there is one, then goes on to load the waiting watch.

The same-watch test needs care. If 7 is running and nothing is waiting, a call with 7 must still return without touching anything, as it does now. But if the user goes from 7 to 12 and back to 7, the run for 7 has already been told to stop and cannot be revived. So the test only applies while pendingWatchId is null. In that sequence the field goes from 12 to 7, and on completion 7 is loaded afresh with a blank chart, ready to be analyzed again.

Between the request and the stop there is a short wait in which the pickers still show the old watch. I put a short message in lblResults for that time so the screen does not look as if it ignored the click. The stored controller is still replaced immediately, as it is today; it is probably the same object on every call, so I see no reason to hold it back too. One remaining case is a waiting watch that gets deleted before the run stops: the lookup would then find no row, and the failure would go to the handler's existing catch.

A test should pin down the sequence, not the timing. With a run in progress on 7, a call for 12 should leave Analyzing true at first; once the worker completes, watchRow should have id 12, the grid should have no data source and the pickers should hold the dates of 12. A second test should go 7, 12, 7 and expect 7 reloaded with an empty grid. A third should call with 7 alone during its run and expect the run to complete with its results bound.

For callers the signature of SetAnalyze is unchanged, and Analyzing still reports whether the worker is busy, so it stays true while an abandoned run winds down. The visible differences are that leaving a watch during its run now gives up that run, the message during the wait, and the new watch appearing by itself afterwards. The comments at the top of the class and on SetAnalyze describe the flow, so they need to mention this too.

@@ -8,7 +8,9 @@
  * AnalyzeResults object. ProgressChanged steps the bar once per processed stock, and
  * RunWorkerCompleted re-enables the inputs, binds the grid, draws the line plots and writes the
  * summary label; SetAnalyze must have run first, because the button handler does nothing while
- * global is null.
+ * global is null. Opening another watch during a run cancels that run: DoWork stops at its next
+ * check, and RunWorkerCompleted then drops the old results and loads the waiting watch instead of
+ * drawing a chart.
  */
 using System;
 using System.Drawing;
@@ -34,18 +36,27 @@
         /// its name, and IsDateValid writes the chosen dates back into it.
         /// </summary>
         private tblWatchRow watchRow;
+        /// <summary>
+        /// Watch opened while a run was still going, or null when none is waiting. watchRow stays
+        /// on the watch being analyzed until the worker has stopped and this one is loaded.
+        /// </summary>
+        private int? pendingWatchId;
         public WatchAnalyze() {
             InitializeComponent();
-
+            // Needed so SetAnalyze can stop a run when another watch is opened.
+            backgroundAnalyze.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
         /// The ref parameter is only copied into the field. Calling again with the same watch id
         /// leaves the pickers, chart and grid untouched, so dates the user has typed survive.
+        /// Another watch id during a run stops that run, and the new watch is loaded as soon as
+        /// the worker has ended.
         /// </summary>
         public void SetAnalyze(int watchID, ref GlobalControler global) {
-            // Prevent changing if already open for that watch
-            if (watchRow != null) {
+            // Prevent changing if already open for that watch. Once another watch is waiting the
+            // current run is being stopped, so going back to its watch needs a fresh load too.
+            if (pendingWatchId == null && watchRow != null) {
                 if (watchRow.WatchId == watchID) {
                     // Same watch already loaded: keep the current state, including any chart from
                     // a previous run.
@@ -53,18 +64,30 @@
                 }
             }
 
-            // global and watchRow are switched before the busy check. If a run is still going, the
-            // method stops below with the new watch row stored but the pickers, chart and grid
-            // still showing the earlier state.
             this.global = global;
+            // If busy, stop the run and leave the loading to RunWorkerCompleted
+            if (backgroundAnalyze.IsBusy) {
+                // Only the last watch opened is kept.
+                pendingWatchId = watchID;
+                backgroundAnalyze.CancelAsync();
+                lblResults.Text = "Stopping Current Analysis...";
+                return;
+            }
+            LoadWatch(watchID);
+        }
+
+        /// <summary>
+        /// Makes the watch current, fills the pickers with its dates and blanks the chart, grid
+        /// and results. Only call it while the worker is idle, because DoWork reads watchRow and
+        /// the pickers.
+        /// </summary>
+        private void LoadWatch(int watchID) {
+            // Nothing is waiting any more
+            pendingWatchId = null;
             // Find Watch
             watchRow = this.global.watch.tblwatch.FindByWatchId(watchID);
             // Setup Grid
             grdAnalyzeResults.AutoGenerateColumns = false;
-            // Don't do anything more if busy with a request first
-            if (backgroundAnalyze.IsBusy) {
-                return;
-            }
             // Find If oldest watch list date greater than year in journal
             object minDateWatchList = this.global.watchStock.tblwatchStock.Compute("Min(DateAdded)", "WatchId = " + watchID.ToString());
             // Min over zero matching rows gives DBNull rather than throwing, so a watch with no
@@ -148,6 +171,11 @@
             tblWatchStockRow[] rows = (tblWatchStockRow[])e.Argument;
             // Go Through Watch List
             foreach (tblWatchStockRow row in rows) {
+                // Stop before the next history request if another watch was opened
+                if (backgroundAnalyze.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
                 // Get History
                 StockHistory hist = StockHistory.GetStockHistory(row.TickerId, System.DateTime.Now.AddYears(-1).Year, System.DateTime.Now.Year, global.dbLocation.UserSettingsLocationData, true);
                 // History is requested for the previous and the current calendar year, which
@@ -281,6 +309,11 @@
                 }
             }
 
+            // Each index requests its own history, so check for a stop before every one
+            if (backgroundAnalyze.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
             // If Dow Charting
             if (chkCompairDow.Checked) {
                 // The Dow block repeats the stock loop for one index symbol, without the add-date
@@ -354,6 +387,10 @@
 
             }
 
+            if (backgroundAnalyze.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
             // If NAS Charting
             if (chkCompairNAS.Checked) {
                 // Same as the Dow block, for the NASDAQ symbol, into analyzeWatchResultsNAS.
@@ -416,6 +453,10 @@
 
             }
 
+            if (backgroundAnalyze.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
             // If S&P Charting
             if (chkCompairSP.Checked) {
                 // Same as the Dow block, for the S&P symbol, into analyzeWatchResultsSP.
@@ -526,6 +567,19 @@
                 btnAnalyze.Enabled = true;
                 progressBar1.Visible = false;
 
+                // Another watch was opened during the run: drop these results and show that watch.
+                // e.Cancelled is not enough here, because the worker may have passed its last
+                // check before the stop was requested.
+                if (pendingWatchId != null) {
+                    // e.Result is never read on this path, so a failed run is reported from
+                    // e.Error.
+                    if (e.Error != null) {
+                        ErrorHandle.SendError(e.Error, global.settingsTradeJournal.RegistrationName, global.settingsTradeJournal.DatabaseVersion);
+                    }
+                    LoadWatch(pendingWatchId.Value);
+                    return;
+                }
+
                 // The grid is added after the chart is cleared, so it is redrawn on every run.
                 Grid grPrice = new Grid();
                 grPrice.VerticalGridType = Grid.GridType.Fine;
